The news admin grid can only delete or show/hide one news item per request. An editor cleaning up old items, or hiding a whole campaign, has to repeat the action row by row. Each click produces its own message and the grid reloads each time. We want the grid to accept a selection of news items and delete them, or set their visibility, in one request. The answer should say which items were handled and which were not. Duplicate ids should count once. The size of one request should be bounded. The existing single-item actions must keep behaving exactly as they do now.

Today the controller exposes EliminarNovedad(int idNovedad) and HabilitarNovedad(int idNovedad, bool value). Each one builds a NovedadDTO holding only the id, plus UsuarioEdicion for deletion or Visible for the toggle. It hands the DTO to NovedadBLL and counts a result above zero as success. It then writes one message under frmNovedad and answers { success = true } or { success = false }. There is no way to act on several records at once. A grid with row checkboxes would have to fire one request per row, get one Success or Danger per row, and work out from scattered responses which rows went through.

I want two new endpoints, EliminarNovedades(int[] idsNovedad) and HabilitarNovedades(int[] idsNovedad, bool value), alongside the single ones. The single actions stay untouched. They already have their own messages and callers, and wrapping them in a one-element batch would change their texts and response shape. The new names are what the grid script has to call, so they need to be predictable and in the file's Spanish plural style.

Both bulk actions share the same skeleton. Each one rejects an empty selection, removes duplicate ids, rejects an oversized selection, calls the BLL once per id, sorts ids into processed and failed, and reports. So I put that skeleton in one private helper, AplicarEnLote. It takes the ids, a Func<int, int> that performs the BLL call for one id, and the three verb forms used in the messages. Func comes from System, which is already imported, and Distinct, Except and ToList come from System.Linq, also imported. The per-id lambdas are exactly the DTOs the single actions build. Deletion uses { id, UsuarioEdicion = sesion.UserID }. The toggle uses { id, Visible = value } and, as in HabilitarNovedad, attaches no user. So the BLL sees the same input it sees today, just repeated.

I considered looping over the existing public actions from inside the controller. That would stack one Success or Danger per id and overwrite Response.StatusCode on every exception, so the final message would describe only the last row. Collecting the outcomes and writing a single message at the end is what the user actually needs to read.

The message wording follows the single actions. A deletion where everything succeeds says "Borrado de N Novedades exitoso.", and a toggle says "Habilitado de N Novedades exitoso." or "Deshabilitado de N Novedades exitoso." The value ? "habilitar" : "deshabilitar" pattern is carried over. A partial failure says "Error al borrar F de T Novedades." or the habilitar/deshabilitar equivalent, where T is the number of distinct ids. Everything goes under frmNovedad, like the single actions, because the selection lives on the list page and not in the modal.

The response keeps the success flag the page already reads and adds two arrays, procesadas and fallidas, so the grid can uncheck or highlight rows. success is true only when fallidas is empty. A partial result is reported as success = false with both lists filled. I think that is safer for a script that today only branches on success.

If the BLL throws part way through, the loop stops. The helper then follows the file's convention: it calls Tools.GrabarErrorLog, sets status 404, and writes a Danger of the form "Error borrando las Novedades. Procesadas: P de T." I do not want the ids after the failing one to vanish from the answer. So everything in the distinct list that is in neither list yet, the one that threw and those never attempted, is added to fallidas. I materialise that difference with ToList before AddRange, so the query is never enumerated while fallidas is being modified. Rows already processed are not rolled back, which matches how the single actions commit immediately.

For deletion, the session is handled the same way EliminarNovedad handles it. Even behind CheckSession, ObtenerSesion is read again. If it is null, nothing is deleted and the answer is a bare { success = false } with no message. ObtenerSesion sits inside a try whose catch logs, sets 404 and writes "Error borrando las Novedades.", mirroring the single action's catch. The helper has its own try around the loop, so that outer catch only covers the session read and the helper's work outside its own try.

Edge cases. A null or empty array, which is what model binding gives when the script sends no ids, gets "No se seleccionaron Novedades." with empty lists and no BLL call. Duplicates count once: [5, 7, 5] becomes [5, 7], and the distinct count is what the limit and the messages use. The limit is a new constant, maxNovedadesPorLote = 200. If the distinct count is above it, the helper refuses the whole request without touching anything and writes "No se pueden procesar más de 200 Novedades a la vez.". Exactly 200 distinct ids are accepted because the check is a strict greater-than. I chose all-or-nothing here over silently processing the first 200, because partial truncation would surprise the user.

A worked example. The selection [5, 7, 5] is deleted, and the BLL returns 1 for id 5 and 0 for id 7. Today that selection cannot be sent at all, and doing it by hand means three EliminarNovedad calls. The second call for 5 would likely be a no-op or an error, depending on the BLL. Under the new endpoint the distinct ids are [5, 7], procesadas is [5] and fallidas is [7]. The answer is { success = false, procesadas = [5], fallidas = [7] } with "Error al borrar 1 de 2 Novedades." under frmNovedad, and the status stays at its default.

A second example. HabilitarNovedades([3, 4], false) where both updates return 1 gives { success = true, procesadas = [3, 4], fallidas = [] } and "Deshabilitado de 2 Novedades exitoso.". If the BLL threw on 4, the result would be procesadas [3] and fallidas [4], status 404, and "Error deshabilitando las Novedades. Procesadas: 1 de 2.".

Besides the new actions, the constant and the helper, only the header comment needs updating. It lists the screens and states that successful paths return { success = true }. It should now mention selection toggles and say that the selection actions add the processed and failed id lists to the answers they build from the selection. The comments inside the single actions remain accurate, because those actions do not change.

Tests should pin down the following. Duplicates are collapsed before the limit check. 200 distinct ids pass and 201 are refused with no BLL call. An empty or null array is refused with no BLL call. A BLL result of zero puts the id in fallidas and makes success false. An exception mid-loop logs, sets 404, and reports every unattempted id as failed. Deletion passes the session's UserID as UsuarioEdicion, and deletion with a null session calls nothing. The toggle passes value unchanged into Visible for every id. The single EliminarNovedad and HabilitarNovedad keep their current messages and their { success } only responses.

@@ -1,12 +1,13 @@
 /*
  * Serves the admin screens for news items (Novedad): the list page and its edit modal, a JSON grid
- * feed, an Excel export, delete and visibility toggles, two dropdown partials, and saving. A save
- * goes from GuardarNovedad to NovedadBLL. When an image was posted, it then passes through
- * ProcesarArchivoUpload, which stores the file, registers a .jpg name and requests resized copies.
- * GuardarNovedad branches on the modo that ModalNovedad puts in the view model, and treats any
- * value other than ALTA as an edit. Caught exceptions are logged with Tools.GrabarErrorLog,
- * answered with status 404 and reported through Danger, while successful paths call Success and
- * return { success = true }.
+ * feed, an Excel export, delete and visibility toggles for one record or for a grid selection, two
+ * dropdown partials, and saving. A save goes from GuardarNovedad to NovedadBLL. When an image was
+ * posted, it then passes through ProcesarArchivoUpload, which stores the file, registers a .jpg
+ * name and requests resized copies. GuardarNovedad branches on the modo that ModalNovedad puts in
+ * the view model, and treats any value other than ALTA as an edit. Caught exceptions are logged
+ * with Tools.GrabarErrorLog, answered with status 404 and reported through Danger, while
+ * successful paths call Success and return { success = true }; the selection actions add the
+ * lists of processed and failed ids to the answers they build from the selection.
  */
 using BackendPortal.BLL;
 using BackendPortal.Models;
@@ -28,6 +29,12 @@
         /// messages for the list page.
         /// </summary>
         private const string frmNovedad = "Novedad";
+
+        /// <summary>
+        /// Upper bound on how many distinct ids a single bulk delete or visibility request may
+        /// carry; a larger selection is refused as a whole before any record is touched.
+        /// </summary>
+        private const int maxNovedadesPorLote = 200;
 
         [NoDirectAccess]
         public ActionResult Novedad()
@@ -124,6 +131,37 @@
             return Json(new { success = false });
         }
         [CheckSession]
+        public JsonResult EliminarNovedades(int[] idsNovedad)
+        {
+            try
+            {
+                // Deletes a grid selection in one request. Each id gets the same DTO as
+                // EliminarNovedad, with the current user as UsuarioEdicion; as there, a null
+                // session deletes nothing and answers success = false without any message.
+                var sesion = ObtenerSesion();
+                if (sesion != null)
+                {
+                    return AplicarEnLote(
+                        idsNovedad,
+                        id => NovedadBLL.EliminarNovedad(new NovedadDTO
+                        {
+                            id = id,
+                            UsuarioEdicion = sesion.UserID
+                        }),
+                        "Borrado",
+                        "borrar",
+                        "borrando");
+                }
+            }
+            catch (Exception e)
+            {
+                Tools.GrabarErrorLog(e);
+                Response.StatusCode = 404;
+                Danger(frmNovedad, "Error borrando las Novedades.");
+            }
+            return Json(new { success = false });
+        }
+        [CheckSession]
         public JsonResult HabilitarNovedad(int idNovedad, bool value)
         {
             try
@@ -153,6 +191,22 @@
             }
 
             return Json(new { success = false });
+        }
+        [CheckSession]
+        public JsonResult HabilitarNovedades(int[] idsNovedad, bool value)
+        {
+            // Same toggle as HabilitarNovedad applied to a grid selection: value is the target
+            // visibility for every id and, as in the single action, no user is attached.
+            return AplicarEnLote(
+                idsNovedad,
+                id => NovedadBLL.HabilitarNovedad(new NovedadDTO
+                {
+                    id = id,
+                    Visible = value
+                }),
+                value ? "Habilitado" : "Deshabilitado",
+                value ? "habilitar" : "deshabilitar",
+                value ? "habilitando" : "deshabilitando");
         }
         public JsonResult GenerarExcelCompletoNovedades (QBusquedaNovedad busqueda)
         {
@@ -321,5 +375,60 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs accion once per distinct id of a bulk request and writes a single message under
+        /// frmNovedad. An id counts as processed when accion returns above zero, as in the single
+        /// actions. success is true only when no id failed; the answer always carries the
+        /// processed and failed ids. If accion throws, the loop stops and every id not yet
+        /// processed is reported as failed; records already changed are not undone.
+        /// </summary>
+        private JsonResult AplicarEnLote(int[] ids, Func<int, int> accion, string exito, string fallo, string error)
+        {
+            List<int> procesadas = new List<int>();
+            List<int> fallidas = new List<int>();
+
+            if (ids == null || ids.Length == 0)
+            {
+                Danger(frmNovedad, "No se seleccionaron Novedades.");
+                return Json(new { success = false, procesadas, fallidas });
+            }
+
+            var distintas = ids.Distinct().ToList();
+            if (distintas.Count > maxNovedadesPorLote)
+            {
+                Danger(frmNovedad, $"No se pueden procesar más de {maxNovedadesPorLote} Novedades a la vez.");
+                return Json(new { success = false, procesadas, fallidas });
+            }
+
+            try
+            {
+                foreach (int id in distintas)
+                {
+                    if (accion(id) > 0)
+                        procesadas.Add(id);
+                    else
+                        fallidas.Add(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tools.GrabarErrorLog(ex);
+                Response.StatusCode = 404;
+                var pendientes = distintas.Except(procesadas).Except(fallidas).ToList();
+                fallidas.AddRange(pendientes);
+                Danger(frmNovedad, $"Error {error} las Novedades. Procesadas: {procesadas.Count} de {distintas.Count}.");
+                return Json(new { success = false, procesadas, fallidas });
+            }
+
+            if (fallidas.Count == 0)
+            {
+                Success(frmNovedad, $"{exito} de {procesadas.Count} Novedades exitoso.");
+                return Json(new { success = true, procesadas, fallidas });
+            }
+
+            Danger(frmNovedad, $"Error al {fallo} {fallidas.Count} de {distintas.Count} Novedades.");
+            return Json(new { success = false, procesadas, fallidas });
+        }
     }
 }
